Spending or receiving more than one kind of total takes several separate calls today, each storing its own result. If a cost of money and gems fails on the gems, the money is already gone. Medals can be obtained but never spent.

We want to pay a cost and receive a gain across money, gems and medals as one all-or-nothing step, to ask beforehand whether a cost is covered without changing anything, and to spend medals alone. Negative amounts in a combined cost or gain should be refused. Existing spend and obtain calls must behave as they do now.

Every Consume and Obtain method today handles exactly one of the totals. ConsumeMoney reads the row, compares money with the value, subtracts and stores the result. ConsumeGem does the same for gems, and the three Obtain methods do it without a comparison. Each call is complete in itself, which is fine until something in the game costs two things at once or turns one total into another.

Take a stored row with money 100 and gem 5, and something that costs 30 money and 6 gems. With the Consume methods, a caller can only chain the calls. ConsumeMoney(30) finds 100 >= 30, stores 70 and returns true. ConsumeGem(6) then finds that 5 >= 6 is false and returns false without writing. The player now has 70 money, 5 gems and nothing to show for it. Calling ConsumeGem first only moves the problem to the case where money is the one that falls short.

A caller can try to repair this by giving the money back with ObtainMoney(30), but that is another write with its own chance to fail, and it has to be repeated wherever two totals are spent. A caller can also read the row first and compare by hand, which copies the rule about what counts as enough out of this class. Neither belongs outside the class that owns the row, so the combined operation belongs here.

Medals have a simpler gap. ObtainMedal adds to the total, but no Consume counterpart exists, so the only way to spend medals is to adjust an entity and pass it to UpdateMyPosession or InsertOrReplace, or to obtain a negative number, which skips any check for sufficiency. ConsumeMedal takes an int, like ObtainMedal, and follows the same comparison as its money and gem siblings.

For the combined step I add Exchange, which takes a cost and a gain. Both are PosessionEntity, because that type already carries exactly these three totals, and a method with six numbers in a row invites swapped arguments. Only money, gem and medal are read from them. The row being changed is a separate entity read from storage, so forcing id 1 during the update touches that one and not the objects the caller passed in.

The all-or-nothing property comes from the order of work. All three costs are compared with the stored totals before any total is adjusted, then the net changes go onto one entity, and that entity goes to UpdateMyPosession once. The class comment describes that method as writing one row with INSERT OR REPLACE, so the three totals reach storage together. I don't need a transaction, and I'd rather not depend on how the database wrapper handles one.

With the same row and cost, the new path finds 100 >= 30 true and 5 >= 6 false, returns false and stores nothing, so money stays at 100. With a cost of 30 money and 2 gems and a gain of 1 medal, all comparisons pass and the stored row has money 70, gem 3 and one medal more than before. That is one write, where chaining ConsumeMoney, ConsumeGem and ObtainMedal takes three.

The gain deliberately can't help pay the cost. With 10 gems stored, a cost of 20 gems and a gain of 50 gems returns false, even though the net effect is positive. The player has to own the cost at the moment of paying, and comparing against the net result would let an exchange through that the separate Consume calls refuse.

Negative amounts need a decision. The present Consume methods accept them: ConsumeMoney(-5) on 100 passes the comparison and stores 105. I leave that alone, since changing it would alter results callers get today. For the combined step a negative cost would always pass the comparison against a non-negative total and act as a hidden gain, and a negative gain would be an unchecked cost. Exchange therefore refuses both. Zero stays valid, so a caller fills in only the totals that matter.

CanAfford answers the question without spending, for instance to decide whether an option is available. It uses the same Covers and HasNegative helpers as Exchange, so the two can't drift apart about what is enough. A positive answer is a snapshot, not a reservation: if the row changes afterwards, Exchange compares again and may still refuse. Callers should keep acting on Exchange's own result.

The five existing methods repeat the same read, write and catch around one differing line or two. Adding ConsumeMedal and Exchange in that shape would make seven copies of it. I move the shared part into ChangeMyPosession, which takes a condition and an adjustment, and each method states only those. One helper driven by signed amounts looks tempting, but it would need a sufficiency check on every path, and ObtainMoney has none today; ObtainMoney(-150) on 100 stores -50 and should go on doing so. Passing the condition separately keeps that.

The missing row also keeps its meaning. Today a null entity causes a NullReferenceException inside the try block and the method returns false. In the shared helper both the condition and the adjustment run inside the try block, so ConsumeGem fails in its condition and ObtainGem in its adjustment, and both still return false. Exchange and CanAfford behave alike, and a null cost or gain also ends as false. No obtain call starts creating the row, and the comment that says so moves to the helper where it now applies.

The signatures and results of the existing methods remain, and I know of a test that asks ConsumeMoney for 1001 more than the money it read beforehand and expects false; the comparison for it is still money >= value. ConsumeMoney(0) still goes through to the write, so its comment about the timestamps stays true. The class comment says each method adjusts one total, so it needs a mention of Exchange. Very large gains can overflow just as an oversized Obtain can today, and I don't take that on here.

Tests should pin down the refused exchange first: when only gems fall short, money, gem and medal must all read back as before. Next come a successful exchange that touches all three totals, a cost exactly equal to the stored amount, a gain that would have covered the cost but must not, and a negative amount on each side. CanAfford should leave the row untouched and agree with Exchange on each cost. ConsumeMedal needs the exact, the too large and the ordinary case, and one check without a row should see false from all of them.

@@ -2,8 +2,9 @@
  * Keeps the player's money, gem and medal totals in a single posession row with id 1.
  * GetMyPosession reads that row, and UpdateMyPosession forces id 1 and writes with INSERT OR
  * REPLACE, so the first update creates the row. Each Consume and Obtain method reads the row,
- * adjusts one total and writes it back. Any exception makes it return false, including the
- * NullReferenceException thrown when the row does not exist yet.
+ * adjusts one total and writes it back, while Exchange adjusts all three in a single write. Any
+ * exception makes them return false, including the NullReferenceException thrown when the row
+ * does not exist yet.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,19 @@
 		return GetOne(1);
 	}
 
+	public bool CanAfford(PosessionEntity cost)
+	{
+		// Applies the same rule to the cost as Exchange, but only reads the row.
+		try
+		{
+			return !HasNegative(cost) && Covers(GetMyPosession(), cost);
+		}
+		catch (Exception e)
+		{
+			return false;
+		}
+	}
+
 	public bool UpdateMyPosession(PosessionEntity entity)
 	{
 		try
@@ -127,90 +141,56 @@
 
 	public bool ConsumeMoney(long value)
 	{
-		try
-		{
-			var entity = GetMyPosession();
-			// Example: money 100 and value 30 stores 70, while value 150 returns false and writes
-			// nothing; value 0 still rewrites the row's timestamps.
-			if (entity.money >= value)
+		// Example: money 100 and value 30 stores 70, while value 150 returns false and writes
+		// nothing; value 0 still rewrites the row's timestamps.
+		return ChangeMyPosession(
+			entity => entity.money >= value,
+			entity => entity.money -= value);
+	}
+
+	public bool ConsumeGem(long value)
+	{
+		return ChangeMyPosession(
+			entity => entity.gem >= value,
+			entity => entity.gem -= value);
+	}
+
+	public bool ConsumeMedal(int value)
+	{
+		return ChangeMyPosession(
+			entity => entity.medal >= value,
+			entity => entity.medal -= value);
+	}
+
+	public bool ObtainMoney(long value)
+	{
+		return ChangeMyPosession(entity => true, entity => entity.money += value);
+	}
+
+	public bool ObtainGem(long value)
+	{
+		return ChangeMyPosession(entity => true, entity => entity.gem += value);
+	}
+
+	public bool ObtainMedal(int value)
+	{
+		return ChangeMyPosession(entity => true, entity => entity.medal += value);
+	}
+
+	public bool Exchange(PosessionEntity cost, PosessionEntity gain)
+	{
+		// Only money, gem and medal of cost and gain are used. The stored totals must cover the
+		// cost before the gain is added, and a negative amount on either side returns false.
+		// Example: with money 100 and gem 5, a cost of money 30 and gem 2 stores 70 and 3 plus
+		// the gain, while a cost of money 30 and gem 6 returns false and writes nothing.
+		return ChangeMyPosession(
+			entity => !HasNegative(cost) && !HasNegative(gain) && Covers(entity, cost),
+			entity =>
 			{
-				entity.money -= value;
-				return UpdateMyPosession(entity);
-			}
-			else
-			{
-				return false;
-			}
-		}
-		catch (Exception e)
-		{
-			return false;
-		}
-	}
-
-	public bool ConsumeGem(long value)
-	{
-		try
-		{
-			var entity = GetMyPosession();
-			if (entity.gem >= value)
-			{
-				entity.gem -= value;
-				return UpdateMyPosession(entity);
-			}
-			else
-			{
-				return false;
-			}
-		}
-		catch (Exception e)
-		{
-			return false;
-		}
-	}
-
-	public bool ObtainMoney(long value)
-	{
-		try
-		{
-			var entity = GetMyPosession();
-			// With no row yet, entity is null and the caught exception returns false, so only
-			// UpdateMyPosession can create the row.
-			entity.money += value;
-			return UpdateMyPosession(entity);
-		}
-		catch (Exception e)
-		{
-			return false;
-		}
-	}
-
-	public bool ObtainGem(long value)
-	{
-		try
-		{
-			var entity = GetMyPosession();
-			entity.gem += value;
-			return UpdateMyPosession(entity);
-		}
-		catch (Exception e)
-		{
-			return false;
-		}
-	}
-
-	public bool ObtainMedal(int value)
-	{
-		try
-		{
-			var entity = GetMyPosession();
-			entity.medal += value;
-			return UpdateMyPosession(entity);
-		}
-		catch (Exception e)
-		{
-			return false;
-		}
+				entity.money += gain.money - cost.money;
+				entity.gem += gain.gem - cost.gem;
+				entity.medal += gain.medal - cost.medal;
+			});
 	}
 
 	private void SetEntityFromRow(DataRow row, PosessionEntity entity)
@@ -224,4 +204,34 @@
 		entity.created = (string) row ["created"];
 		entity.updated = (string) row ["updated"];
 	}
+
+	private bool HasNegative(PosessionEntity amount)
+	{
+		return amount.money < 0 || amount.gem < 0 || amount.medal < 0;
+	}
+
+	private bool Covers(PosessionEntity entity, PosessionEntity cost)
+	{
+		return entity.money >= cost.money && entity.gem >= cost.gem && entity.medal >= cost.medal;
+	}
+
+	private bool ChangeMyPosession(Func<PosessionEntity, bool> canChange, Action<PosessionEntity> change)
+	{
+		try
+		{
+			// With no row yet, entity is null and the caught exception returns false, so only
+			// UpdateMyPosession can create the row.
+			var entity = GetMyPosession();
+			if (!canChange(entity))
+			{
+				return false;
+			}
+			change(entity);
+			return UpdateMyPosession(entity);
+		}
+		catch (Exception e)
+		{
+			return false;
+		}
+	}
 }
